Music cross-fades go wrong when something happens before they finish. If the music volume changes mid-fade, the new level can land on the outgoing track while the incoming one still climbs to its old level, so a player who mutes music can hear it come back. If a third track is requested early, the track that has just come in can be cut dead, and its resume position is overwritten with another track's. Each track should keep its own volume and resume position throughout a cross-fade. Settled music and immediate switches should behave as they do now.

The music side has two sources, bg1 and bg2, but most of what describes a track exists only once. There is one currentBG setting, one nextVolume and one nextDelay. Only the fade state is kept in a pair, st1 and st2. That is enough while a single track is playing and settled. A cross-fade is precisely the time when two tracks are live, and then the single values have to stand for both.

The volume setter shows it first. It picks its source by asking whether bg1 is playing, and then multiplies by currentBG.Volume. During a fade from bg1 to bg2 the bg1 source is still playing, but currentBG is already the track on bg2. So the outgoing source is written with the incoming track's level, and the incoming source is not touched. The comment there also admits that nextVolume is left alone, so the fade keeps heading for its old target.

Take track A with Volume 0.8 fading out on bg1, now at 0.5, and track B with Volume 0.6 fading in on bg2, now at 0.3, with BGVolume at 1. The player turns music off, and the settings popup assigns 0. Today bg1 becomes 0.6 × 0 = 0, bg2 stays at 0.3, and nextVolume is still 0.6, so B carries on up to 0.6 with music disabled. Even without two tracks, a lone fade-in on bg1 drops to 0 and then climbs back to the old target.

The same example with 1 assigned is wrong the other way. bg1 goes from 0.5 up to 0.6 × 1 = 0.6, so a track on its way out gets louder. Neither result is what somebody moving a music setting expects.

The second fault is in Play. When bg1 is playing, it is always the one faded out and bg2 always takes the new track. If A is fading out on bg1 and B has just started on bg2, a request for C fades A out again and puts C on bg2, which cuts B off. Worse, prevBackground is B at that point, so FadeOut stores bg1's time under B's name. If A is at 40.2 seconds, B's saved position becomes 40.2, although B has only played a moment. That is probably also able to land beyond the end of B's clip.

I want the values grouped by what they belong to: a small private class holding the source, the setting last started on it, its fade state and the level a fade-in heads for. currentBG then points at a channel instead of a setting. With that, FadeOut no longer needs to be told which setting it is saving, because the channel knows, and the wrong pairing cannot be expressed.

A smaller remedy would be to update nextVolume in the setter and swap the order of the playing checks. That mends the muting case on one source, but the setter would still need to work out which source is outgoing, and the position would still depend on Play passing the right setting. A second nextVolume and a second currentBG beside st1 and st2 would work too, but it just spells the same grouping as loose pairs.

The setter then treats both channels by one rule. The channel's target becomes its own track's Volume times the value. A settled channel takes that at once, exactly as the playing source does today. A fading channel is only ever brought down to it, never pushed up. In my example, assigning 0 gives bg1 the lesser of 0.5 and 0, and bg2 the lesser of 0.3 and 0, with a target of 0, so both are silent and stay so. Assigning 1 leaves 0.5 and 0.3 alone and the fade goes on undisturbed. This does mean that raising the volume during a lone fade-in no longer jumps to full level; it finishes the ramp towards the new level, which suits a fade better.

In Play, the channel to fade out is simply currentBG if it is still playing, and the new track takes the other one. With C requested early, B fades out from bg2 and its own time is stored under its own name, while C takes bg1. The one that gets cut is the older A, which is already on its way out and had its position saved when its fade began. Two sources cannot fade three tracks, and dropping the oldest is the least noticeable loss. When no current track is playing, bg1 is still preferred, and bg2 is used if bg1 is busy.

FadeOut has to come before FadeIn now in every case, because FadeIn makes the incoming channel current. This has a pleasant side effect. In the branch where only bg2 plays, the present order runs FadeIn first, so asking for the looping track that is already playing resumes it from an older saved time. Saving first lets it continue from where it is, as the other branch already does.

A setting with no clips needs care. FadeIn currently returns None for it, and Play writes that into the state of the chosen source. If that source still holds an outgoing track, its fade would stop halfway and leave it sounding. Returning the channel's existing state instead lets such a fade finish. Play still returns null for that setting, and the current track still fades out.

I am keeping nextDelay shared on purpose. Its comment says the incoming track's Delay holds back both sources, and that is a property of the cross-fade as a whole, not of one track. The immediate switch also keeps its behaviour: both sources stop, both fades are cleared, bg1 is used, and the level comes from the preference alone. Battle uses that path for the defeat music, so I do not want its loudness to shift. The child names bg1 and bg2 stay as well.

FadingLogic already takes a state, a source and a target, so Update only has to pass each channel's own values. FadeIn and FadeOut can likewise keep returning the next state, which holds the rewrite to the bookkeeping and leaves the ramp itself alone.

Tests should pin the interrupted cases. One starts a fade, steps a few frames, assigns 0 to BGVolume and checks that both sources are and remain at 0 after further frames. Another assigns 1 mid-fade and checks that the outgoing source does not rise. A third plays A, B and C in quick succession, checks that B is the one fading out, and then returns to B to see that it resumes near its own time and not A's. A settled track should still follow BGVolume at once.

@@ -2,8 +2,9 @@
  * Plays sound effects and background music by looking up names in a table built from
  * SoundSettings; the string constants below are those names. Effects go to the first idle source
  * in a pool of 24 child AudioSources, and if the pool is full the request is dropped. Music uses
- * two sources so Play can cross-fade: one starts at volume zero and is marked FadingIn while the
- * other is marked FadingOut, and Update then steps both volumes each frame until they settle.
+ * two channels, each an AudioSource with its own track, fade state and target volume, so Play can
+ * cross-fade: one starts at volume zero and is marked FadingIn while the other is marked
+ * FadingOut, and Update then steps both volumes each frame until they settle.
  * Looping tracks store their position on fade-out in timeState and resume from it. Until Awake
  * builds the table, Play, PlaySequence and ResetSequence do nothing.
  */
@@ -241,24 +242,20 @@
 	/// </summary>
 	private AudioSource[] fx = new AudioSource[24];
 
-	private AudioSource bg1;
-	private AudioSource bg2;
-
-	/// <summary>
-	/// The music setting most recently started by FadeIn or SetPlaying. Play passes it to FadeOut
-	/// so a looping track's position is saved.
-	/// </summary>
-	private SoundSetting currentBG;
+	private MusicChannel bg1;
+	private MusicChannel bg2;
+
+	/// <summary>
+	/// The channel most recently started by FadeIn or SetPlaying, or null before any music has
+	/// started. Play fades this one out when the next track comes in.
+	/// </summary>
+	private MusicChannel currentBG;
 
 	/// <summary>
 	/// Seconds left before Update resumes fading. It is set from the incoming track's Delay and
 	/// holds back both sources, including the one fading out.
 	/// </summary>
 	private float nextDelay;
-	/// <summary>
-	/// Single target volume for whichever source is fading in, shared by bg1 and bg2.
-	/// </summary>
-	private float nextVolume = 1f;
 
 	private enum FadingState
 	{
@@ -268,10 +265,22 @@
 	}
 
 	/// <summary>
-	/// st1 tracks bg1 and st2 tracks bg2; Update advances each with FadingLogic.
-	/// </summary>
-	private FadingState st1;
-	private FadingState st2;
+	/// A music source together with everything that belongs to the track on it, so a cross-fade
+	/// keeps the values of its two tracks apart. Update advances each channel with FadingLogic.
+	/// </summary>
+	private class MusicChannel
+	{
+		public AudioSource Source;
+		/// <summary>
+		/// The setting last started on Source, or null if none has been.
+		/// </summary>
+		public SoundSetting Track;
+		public FadingState State = FadingState.None;
+		/// <summary>
+		/// Volume that a fade-in on this channel heads for.
+		/// </summary>
+		public float TargetVolume;
+	}
 
 	/// <summary>
 	/// -1 means not yet read. The getters then load 1 or 0 from GamePrefs and cache it, and
@@ -302,19 +311,14 @@
 
 	public float BGVolume
 	{
-		// Applies at once to the playing source, checking bg1 first: if bg1 plays only bg1
-		// changes, otherwise bg2 does. The new volume is the track's own Volume times value, e.g.
-		// 0.8 × 0.5 = 0.4. Nothing changes when no music has been started. nextVolume is left
-		// alone, so a fade in progress still heads for its old target.
+		// Applies to both channels, each with its own track's Volume times value, e.g.
+		// 0.8 × 0.5 = 0.4. A settled track takes the new volume at once; a fading one is lowered
+		// to it if louder and otherwise goes on fading. Nothing changes when no music has been
+		// started.
 		set { 
 			_bgVolume = value;
-			if (bg1.isPlaying) {
-				if (currentBG != null)
-					bg1.volume = currentBG.Volume * value;
-			} else {
-				if (currentBG != null)
-					bg2.volume = currentBG.Volume * value;
-			}
+			ApplyVolume (bg1, value);
+			ApplyVolume (bg2, value);
 		}
 		get 
 		{
@@ -338,16 +342,13 @@
 		}
 
 		// Creates the sources as child objects named bg1, bg2 and fx1 to fx24.
-		bg1 = InitSource ("bg1");
-		bg2 = InitSource ("bg2");
+		bg1 = new MusicChannel { Source = InitSource ("bg1") };
+		bg2 = new MusicChannel { Source = InitSource ("bg2") };
 
 		i = 0;
 		l = fx.Length;
 		for (;i < l;i ++)
 			fx [i] = InitSource (String.Format ("fx{0}", i + 1));
-
-		st1 = FadingState.None;
-		st2 = FadingState.None;
 
 		timeState = new Dictionary<string, float> ();
 	}
@@ -461,47 +462,40 @@
 
 		AudioClip selectedClip;
 
-		// Captured before FadeIn runs, because FadeIn replaces currentBG with the new track and
-		// FadeOut needs the outgoing one to save its position.
-		SoundSetting prevBackground = null;
-		if (currentBG != null) {
-			prevBackground = currentBG;
-		}
-
 		if (sfx) {
-			// Neither source is playing: bg1 fades in and st2 is left as it was.
-			if (!bg1.isPlaying && !bg2.isPlaying) {
-				st1 = FadeIn (this.bg1, setting, out selectedClip);
-			} else if (!bg1.isPlaying) {
-				// Only bg2 is playing, so bg1 takes the new track and bg2 fades out.
-				st1 = FadeIn (this.bg1, setting, out selectedClip);
-				st2 = FadeOut (bg2, prevBackground);
-
-			} else  {
-				// bg1 is playing, possibly alongside bg2, so bg1 fades out and bg2 takes the new
-				// track; a bg2 still fading out is restarted with the new clip.
-				st1 = FadeOut (bg1, prevBackground);
-				st2 = FadeIn (this.bg2, setting, out selectedClip);
+			// With no current track playing, the new one takes an idle channel, bg1 first.
+			MusicChannel incoming = bg1.Source.isPlaying ? bg2 : bg1;
+
+			if (currentBG != null && currentBG.Source.isPlaying) {
+				// The current track fades out where it is and the new one takes the other channel,
+				// cutting off an older track that may still be fading out there.
+				incoming = currentBG == bg1 ? bg2 : bg1;
+				// Done before FadeIn runs, because FadeIn reads the saved positions and makes the
+				// incoming channel current.
+				currentBG.State = FadeOut (currentBG);
 			}
+
+			incoming.State = FadeIn (incoming, setting, out selectedClip);
 			return selectedClip;
 		} else {
-			// Without fading, bg1 always becomes current; st1 and st2 are cleared.
-			bg1.Stop ();
-			bg2.Stop ();
-			st1 = FadingState.None;
-			st2 = FadingState.None;
+			// Without fading, bg1 always becomes current; the fades of both channels are cleared.
+			bg1.Source.Stop ();
+			bg2.Source.Stop ();
+			bg1.State = FadingState.None;
+			bg2.State = FadingState.None;
 			// Returns the clip now on bg1, or null if the setting has no clips.
 			return SetPlaying (bg1, setting);
 		}
 	}
 
 	/// <summary>
-	/// Starts a random clip of the setting on src at once. Looping tracks resume from their saved
-	/// time in timeState, others start from 0. Volume is 1 or 0 from GamePrefs alone, without the
-	/// setting's Volume or BGVolume.
-	/// </summary>
-	AudioClip SetPlaying(AudioSource src, SoundSetting sound)
-	{
+	/// Starts a random clip of the setting on the channel at once. Looping tracks resume from
+	/// their saved time in timeState, others start from 0. Volume is 1 or 0 from GamePrefs alone,
+	/// without the setting's Volume or BGVolume.
+	/// </summary>
+	AudioClip SetPlaying(MusicChannel channel, SoundSetting sound)
+	{
+		AudioSource src = channel.Source;
 		float time = 0;
 		int l = sound.Sounds.Count;
 		// Random.Range with ints excludes the upper bound, so idx lies in 0..l-1; when l is 0 the
@@ -529,19 +523,22 @@
 		src.time = time;
 		src.Play ();
 		// Recorded as the current music so a later Play can fade it out and save its position.
-		currentBG = sound;
+		channel.Track = sound;
+		currentBG = channel;
 
 		return src.clip;
 	}
 
 	/// <summary>
-	/// Starts src at volume 0 from the saved time (looping tracks) and hands the ramp to Update.
-	/// The target becomes the setting's Volume times BGVolume, e.g. 0.8 × 1 = 0.8, reached after
-	/// about 0.8 / 2.35 ≈ 0.34 s of fading, with the setting's Delay holding all fading back first.
-	/// With no clips it starts nothing and returns None.
-	/// </summary>
-	FadingState FadeIn(AudioSource src, SoundSetting sound, out AudioClip clip)
-	{
+	/// Starts the channel at volume 0 from the saved time (looping tracks) and hands the ramp to
+	/// Update. Its target becomes the setting's Volume times BGVolume, e.g. 0.8 × 1 = 0.8, reached
+	/// after about 0.8 / 2.35 ≈ 0.34 s of fading, with the setting's Delay holding all fading back
+	/// first. With no clips it starts nothing and returns the channel's state unchanged, so a track
+	/// still fading out there can finish.
+	/// </summary>
+	FadingState FadeIn(MusicChannel channel, SoundSetting sound, out AudioClip clip)
+	{
+		AudioSource src = channel.Source;
 		float time = 0;
 		int l = sound.Sounds.Count;
 		var idx = UnityEngine.Random.Range (0, l);
@@ -549,7 +546,7 @@
         if (l == 0)
         {
             clip = null;
-            return FadingState.None;
+            return channel.State;
         }
 
 		if (sound.Loop)
@@ -562,9 +559,10 @@
 		src.volume = 0;
 		src.time = time;
 		src.Play ();
-		currentBG = sound;
-
-		nextVolume = sound.Volume * BGVolume;
+		channel.Track = sound;
+		currentBG = channel;
+
+		channel.TargetVolume = sound.Volume * BGVolume;
 
 		nextDelay = sound.Delay;		
 
@@ -572,13 +570,31 @@
 	}
 
 	/// <summary>
-	/// Only saves the position of a looping track and reports FadingOut; the volume ramp and the
-	/// Stop happen later in FadingLogic.
-	/// </summary>
-	FadingState FadeOut(AudioSource src, SoundSetting sound)
-	{
-		if (sound.Loop)
-			timeState[sound.Name] = src.time;
+	/// Gives the channel a new target of its own track's Volume times value. A settled channel
+	/// takes it at once. A fading one is only ever lowered to it, so a fade-in ramps on to the new
+	/// target and a track on its way out never gets louder.
+	/// </summary>
+	void ApplyVolume(MusicChannel channel, float value)
+	{
+		if (channel.Track == null)
+			return;
+
+		channel.TargetVolume = channel.Track.Volume * value;
+
+		if (channel.State == FadingState.None)
+			channel.Source.volume = channel.TargetVolume;
+		else
+			channel.Source.volume = Mathf.Min (channel.Source.volume, channel.TargetVolume);
+	}
+
+	/// <summary>
+	/// Only saves the position of the channel's own track, if it loops, and reports FadingOut; the
+	/// volume ramp and the Stop happen later in FadingLogic.
+	/// </summary>
+	FadingState FadeOut(MusicChannel channel)
+	{
+		if (channel.Track.Loop)
+			timeState[channel.Track.Name] = channel.Source.time;
 
 		return FadingState.FadingOut; 
 	} 
@@ -624,8 +640,8 @@
 			return;
 		}
 
-		st1 = FadingLogic (st1, bg1, nextVolume);
-		st2 = FadingLogic (st2, bg2, nextVolume);
+		bg1.State = FadingLogic (bg1.State, bg1.Source, bg1.TargetVolume);
+		bg2.State = FadingLogic (bg2.State, bg2.Source, bg2.TargetVolume);
 	}
 
 	/// <summary>
